A new chart element starts out with several values that only make sense together but are written separately. The point buffer has 2001 entries while its highest index is set to 2000 much further down. The ten default samples, the array of texts beside them and the count of ten are likewise three independent literals. Changing one and missing another leaves the element inconsistent without any compiler complaint. Each such group should be stated once and the dependent values should follow from it. A new chart must start with exactly the same values as today.

The start values in `__init` carry two hidden agreements. The first is between `cir` and `cjg`: the array gets 2001 points, and a comment says that `cjg` is the highest index, but the assignment `cjg = 2000` comes only after the rectangle, the scale values and the samples. The second is between `ciy`, `ciz` and `cjf`: ten float values, a text array created with a literal 10, and a literal 10 for `cjf`. Nothing but the reader's attention keeps any of these in step.

It helps to see what a small adjustment does today. Suppose someone raises the allocation of `cir` to 4001 points. `cjg` still says 2000, so code that goes by `cjg` would leave the upper half of the buffer alone. Going the other way, to 1001 points, is worse: `cjg` then names an index past the end of the array, and an access up to it throws. The compiler accepts both.

The samples behave the same way. With twelve values in `ciy`, `ciz` still holds ten strings and `cjf` is still 10, so two values have no text and are probably never drawn. With eight values, anything that walks `ciy` up to `cjf` runs off the end. I am inferring that `cjf` is the number of samples from the matching literals and from its place under the comment on sample range and spacing; how the drawing code uses it still has to be checked. The inference does not affect today's result, because the value stays 10 either way.

My plan is to state each fact once and compute the rest. The buffer length becomes a private constant, and the default samples become a private static array, both at the top of the class. One method fills `cir` and sets `cjg` to `cir.Length - 1`; another sets `ciy`, creates `ciz` with `ciy.Length` entries and sets `cjf` from the same length. `__init` then calls these two methods where the first lines of each group used to stand. For the present defaults this gives 2001 points with `cjg` at 2000, and ten samples with ten strings and `cjf` at 10, which is what the literals give now. With twelve samples the new lines would give twelve strings and 12.

I considered leaving everything inline and only replacing the two trailing literals with lengths. That would fix the arithmetic, but `cjg` would still be set far from the buffer it describes, and the next person to touch either would have to find the other. Turning `cjg` and `cjf` into computed properties would be stricter still, but they are public fields, and the deep copy of a chart assigns both of them directly. They have to remain ordinary writable fields, so deriving them at initialisation is as far as I want to go.

The static sample array needs one precaution. Today every chart gets a fresh `float[]`, and the copy code moves array contents into the existing `ciy` of the target. If `__init` handed out the shared array itself, a change in one chart would show up in all the others and in every chart created later. So the method clones the array, and each element keeps its own storage exactly as before. The same copy code is another reason to keep the lengths consistent, since it transfers the arrays and the counters as separate steps.

Order deserves a look too, because `cjg` is now set earlier than before, ahead of `ccr` and the objects created at the end. The constructors called in between receive at most `GlobalContext`, not the chart, so they get no reference through which to notice the difference. The points, the rectangle, the strings and the later objects are still created in the same sequence.

`cjf` is a `short`, so taking it from a length needs a cast. For ten default samples that is harmless, and a default set large enough to overflow it would be absurd for literals typed into source, so I am not adding a check. `cjg` is a `long` and takes the integer result without one.

A test should create a chart and pin the present numbers: 2001 non-null entries in `cir`, `cjg` equal to 2000, the ten values of `ciy` in their order, ten non-null strings in `ciz`, and `cjf` equal to 10. It should also create two charts, write to `ciy[0]` in one, and confirm that the other still holds 10 there. That last case guards the clone, the only place where this arrangement could go wrong in a way the old one could not.

@@ -8,14 +8,21 @@
     // typed by what the pieces assign to them.
     public partial class Cii
     {
+        // What a new chart starts with. The values that depend on these two are
+        // derived from them in CreatePointBuffer and CreateSamples.
+        private const int PointBufferSize = 2001;
+        private static readonly float[] DefaultSamples = { 10, 15, -40, 6, 67, 44, 23, 78, 12, 55 };
+
         // Plot area (x, y, width, height), set from Position by Cii.Bars.cs.
         public short cit, cis, cip, ciq;
         // Scale: value range, tick counts and spacing; sample range and spacing.
         public float ciu, civ, cil, cio, cjd, cje;
         public short cij, cik, cim, cin, ciw, cix, cja, cjb, cjc, cjf;
+        // Point buffer cir and its highest index cjg, set together by CreatePointBuffer.
         public long cjg;
         public cmpvisuhandler.VisuPoint[] cir;
         public cmpvisuhandler.VisuRectangle ccr;
+        // Samples; CreateSamples sets cjf and the length of ciz to match.
         public float[] ciy;
         // Label buffers, as long as the library's Ceq.cer.
         public __IecString cch, cci;
@@ -51,23 +58,11 @@
             cck = new ElementTexts(GlobalContext);
             bxm = new ElementFlags2(GlobalContext);
             cco = new RealVariable(GlobalContext);
-            // 2001 points, the highest index being cjg.
-            cir = new cmpvisuhandler.VisuPoint[2001];
-            for (int i = 0; i < cir.Length; i++)
-            {
-                cir[i] = new cmpvisuhandler.VisuPoint(GlobalContext);
-            }
+            CreatePointBuffer(GlobalContext);
             ccr = new cmpvisuhandler.VisuRectangle(GlobalContext);
             civ = 100;
             cix = 10;
-            ciy = new float[] { 10, 15, -40, 6, 67, 44, 23, 78, 12, 55 };
-            ciz = new __IecString[10];
-            for (int i = 0; i < ciz.Length; i++)
-            {
-                ciz[i] = new __IecString();
-            }
-            cjf = 10;
-            cjg = 2000;
+            CreateSamples();
             cjh = new Cji(GlobalContext);
             cjn = new Cjo(GlobalContext);
             ckb = new Ckc(GlobalContext);
@@ -77,5 +72,29 @@
             ckw = new Ckx(GlobalContext);
         }
 
+        // Fills the point buffer and sets cjg to its highest index.
+        private void CreatePointBuffer(IGlobalContext GlobalContext)
+        {
+            cir = new cmpvisuhandler.VisuPoint[PointBufferSize];
+            for (int i = 0; i < cir.Length; i++)
+            {
+                cir[i] = new cmpvisuhandler.VisuPoint(GlobalContext);
+            }
+            cjg = cir.Length - 1;
+        }
+
+        // Sets the default samples, one text per sample in ciz and their number in cjf.
+        // The samples are cloned, as every chart needs an array of its own.
+        private void CreateSamples()
+        {
+            ciy = (float[])DefaultSamples.Clone();
+            ciz = new __IecString[ciy.Length];
+            for (int i = 0; i < ciz.Length; i++)
+            {
+                ciz[i] = new __IecString();
+            }
+            cjf = (short)ciy.Length;
+        }
+
     }
 }
